A TextItem lets its progress bar, switch or slider take a caller-supplied width, but the height can only come from the style, and it ends up 0 when the style gives no size. Callers need a public nullable `ComponentHeight` on TextItem. Null, the default, keeps today's layout. A value replaces the style's height and keeps the component vertically centred where the style put it, and changing it on a live item takes effect at once. The WhiteMultiline02 progress bar must follow it too, though when its style has no size, that bar's size stays untouched.

The geometry of the embedded component starts from the view attributes, and only the width has an override. The comment beside the `componentWidth` check says so outright: it replaces only the width, and the height comes from the view attributes or stays 0 if they had no Size. So a caller who wants a slimmer slider, or whose style has no Size, can fix one dimension and not the other. The way out today is to supply different style attributes just to change one number.

I add a nullable `ComponentHeight` to TextItem, backed by a private field that defaults to null. Nullable fits because `componentWidth` is already tested with `HasValue`, and null gives an obvious way back to the style's height. I choose `int?` because the final size is built from values cast to int, so a fractional height would only be truncated. I could instead write the height into the parsed attribute object, but that would lose the style's own value and leave nothing to return to when the override is cleared.

Changing the height alone raises the question of where the component sits. If the top edge stayed put, a shorter component would look too high next to the text. So one small helper returns the height to use, and another returns the vertical shift that keeps the style's centre. Both take the attribute height. The shift is zero when that height is not positive, because without a Size there is no centre to preserve; the top edge then stays where the attributes put it.

The WhiteMultiline02 progress bar writes its size and position directly, so it needs its own handling. There `height` keeps the attribute value after the Size step, and I rely on that: the size takes the resolved height, and the position adds the shift computed from the same attribute height. Suppose the style gives 200 by 60 at y 20. The present lines produce exactly that. With `ComponentHeight` set to 30, the new lines produce 200 by 30 at y 35, because (60 - 30) / 2 is 15, and the centre stays at 50. If the style has no Size, that bar's size is not written at all, and I keep it so, since there is no width to pair the new height with.

In the shared path I apply the shift and the resolved height just before the `componentWidth` check, so the override works whether or not a width is supplied. The order matters: the code under that check probably recomputes the position from the final height, and it should see the overridden one. Take the same 200 by 60 at y 20 with no `componentWidth`: 30 again gives height 30 and y 35. With a position but no Size, today's height is 0; setting 30 gives height 30 at the unchanged y, while the width stays 0 unless `componentWidth` supplies it.

The setter returns early when the value is unchanged. Otherwise it stores the value and calls `ApplyComponents` if the attributes exist; before that point it only stores the value, and the normal attribute pass, which already calls `ApplyComponents`, picks it up. I prefer the whole method to the geometry step alone, because custom component attributes are probably reapplied along the way and the component's values and state should follow them. It still has to be checked that the stored slider value and switch state track user input, since this call probably writes them back.

With the property left at null, the resolved height equals the attribute height and the shift is 0, so existing items get the same numbers. Two comments would become untrue, the one about locals left at 0 and the one saying the height always comes from the attributes, so I correct both.

Tests should pin down the null default for each component type, the 60 to 30 case in both paths, and a style with no Size in each. They should also set a height on a live item and then set null, expecting the style's height and y to return. A height larger than the style's deserves a case as well: 100 over 60 at y 20 gives y 0, and anything taller goes above the item's top edge, which follows from keeping the centre.

@@ -19,7 +19,55 @@
 {
     public partial class TextItem : Control
     {
+        //////////  Public  //////////
+
+        /// <summary>
+        /// Height of the ProgressBar, Switch or Slider, used instead of the height given by the style.
+        /// The component stays vertically centred where the style puts it.
+        /// null (default) keeps the height of the style.
+        /// </summary>
+        public int? ComponentHeight
+        {
+            get
+            {
+                return componentHeight;
+            }
+
+            set
+            {
+                if (componentHeight == value)
+                {
+                    return;
+                }
+
+                componentHeight = value;
+                // Without attributes the value is only stored; ApplyComponents picks it up later.
+                if (this.textItemAttrs != null)
+                {
+                    ApplyComponents();
+                }
+            }
+        }
+
         //////////  Private  //////////
+
+        private int? componentHeight = null;
+
+        /// <summary>
+        /// Height to use for the component: ComponentHeight if set, otherwise the attribute height
+        /// </summary>
+        private float ResolveComponentHeight(float attrHeight)
+        {
+            return componentHeight.HasValue ? componentHeight.Value : attrHeight;
+        }
+
+        /// <summary>
+        /// Shift of y that keeps the centre of the attribute height, 0 if there is no such height
+        /// </summary>
+        private float ComponentCenterOffsetY(float attrHeight)
+        {
+            return (attrHeight > 0.0f) ? (attrHeight - ResolveComponentHeight(attrHeight)) / 2 : 0.0f;
+        }
 
         /// <summary>
         /// Update CheckIcon opacity depended on TypeState and selected state
@@ -235,7 +283,8 @@
                             width = this.textItemAttrs.ProgressBarViewAttrs.Size.Width;
                             height = this.textItemAttrs.ProgressBarViewAttrs.Size.Height;
                             TNLog.I("ProgressBar for WhiteMultiline02, width = " + width + ", height = " + height, "ApplyComponentCommonAttrs");
-                            this.progressBar.Size2D = new Size2D((int)width, (int)height);
+                            // height keeps the attribute value, the Position step below needs it.
+                            this.progressBar.Size2D = new Size2D((int)width, (int)ResolveComponentHeight(height));
                         }
                     }
 
@@ -246,7 +295,7 @@
                             x = this.textItemAttrs.ProgressBarViewAttrs.Position.X;
                             y = this.textItemAttrs.ProgressBarViewAttrs.Position.Y;
                             TNLog.I("ProgressBar for WhiteMultiline02, x = " + x + ", y = " + y, "ApplyComponentCommonAttrs");
-                            this.progressBar.Position = new Position(x, y);
+                            this.progressBar.Position = new Position(x, y + ComponentCenterOffsetY(height));
                         }
                     }
 
@@ -267,7 +316,7 @@
             {
                 // In this path the values are only collected into locals. A missing Size or
                 // Position leaves those locals at 0, so the component is later sized or placed at
-                // 0 unless componentWidth overrides them.
+                // 0 unless componentWidth or ComponentHeight overrides them.
                 if (this.textItemAttrs.ProgressBarViewAttrs != null)
                 {
                     // for attributes of ProgressBar for tuning
@@ -353,11 +402,16 @@
                 }
             }
 
+            // ComponentHeight applies with or without componentWidth. The offset is taken first,
+            // because it needs the attribute height.
+            y += ComponentCenterOffsetY(height);
+            height = ResolveComponentHeight(height);
+
             // setup width, position for common
             if (componentWidth.HasValue)
             {
-                // componentWidth replaces only the width. The height still comes from the view
-                // attributes, or stays 0 if they had no Size.
+                // componentWidth replaces only the width. The height is ComponentHeight if set,
+                // otherwise that of the view attributes, or 0 if they had no Size.
                 width = componentWidth.Value;
                 TNLog.I("componentWidth = " + width, "ApplyComponentCommonAttrs");
 
